The card mesh spells out its greying rule, and its rule for when the glow may show, inline each time it flips the card or changes its state. The same conditions appear over and over, so a later change could easily miss one and leave the two setters disagreeing. State each rule once, under a readable name, with cards looking and behaving exactly as they do now.

The setters of IsCardBack and CardState both push the current state into the materials, and both do it with the raw conditional. The expression that turns m_CardState into a "_Grey" value of 0 or 1 stands six times: for the back material, the face material and the number material in each setter. The test that decides whether the glow is active, Idle together with IsShowFrame, stands twice more. Nothing is wrong with the results today. The trouble is that a reader has to compare eight near-identical lines to be sure they agree, and a new rule, say a second state that stays in colour, would have to be entered correctly in every one of them.

I want two small private read-only properties, GreyValue and IsGlowAllowed, placed just above CardState, with both setters reading them. They have to be computed on each read and not stored, because both depend on m_CardState and the glow also depends on IsShowFrame, and a stored copy could go stale. Both setters assign their own field before touching any material, so a computed property sees the new state when CardState changes and the current one when the card is flipped.

The tempting alternative is to fold the two setters into one refresh method. I decide against it because they are not quite the same. IsCardBack checks that the card or back object exists and switches objects on and off between the material writes, while CardState checks the materials themselves and does not activate either face. Merging them would mean choosing one set of guards and possibly reordering the activations, which is a change of behaviour and not a clearer spelling. Naming only the values leaves every guard, call and its order where it is.

Take a loaded card showing its front with IsShowFrame true. Setting CardState to Idle writes 0 to "_Grey" on the face and number materials and activates the glow; setting any other state writes 1 to both and deactivates the glow. With the properties, GreyValue gives 0f and then 1f, and IsGlowAllowed gives true and then false, so the same calls receive the same values. The present conditional yields an int that is converted to float for SetFloat, so returning a float directly loses nothing. If IsShowFrame is false, an Idle card still gets 0 for greying and an inactive glow, both before and after.

The Lua wrapper reads and assigns IsCardBack, CardState and IsShowFrame, and those keep their names, types and effects; the new properties are private, so the wrapper needs no counterpart for them. A test should pin down both setters for Idle and for one other state, with IsShowFrame on and off, checking "_Grey" on the face being shown and the glow's active flag. It should also flip a card after its state has changed, since that is the path where the newly shown face has to pick up the current value.

@@ -102,7 +102,7 @@
                         // The back material is set whenever the back object exists, since both are
                         // assigned together when the back prefab arrives.
                         m_CardBackObjObj.SetActive(true);
-                        m_CardBackMat.SetFloat("_Grey", (m_CardState == ECardState.Idle ? 0 : 1));
+                        m_CardBackMat.SetFloat("_Grey", GreyValue);
                     }
                 }
                 else
@@ -111,12 +111,12 @@
                     if (m_CardObj != null)
                     {
                         m_CardObj.SetActive(true);
-                        m_CardMat.SetFloat("_Grey", (m_CardState == ECardState.Idle ? 0 : 1));
-                        m_CardNums.NumMaterial.SetFloat("_Grey", (m_CardState == ECardState.Idle ? 0 : 1));
+                        m_CardMat.SetFloat("_Grey", GreyValue);
+                        m_CardNums.NumMaterial.SetFloat("_Grey", GreyValue);
                     }
                     if (m_CardEffectObj)
                     {
-                        m_CardEffectObj.SetActive(m_CardState == ECardState.Idle && IsShowFrame);
+                        m_CardEffectObj.SetActive(IsGlowAllowed);
                     }
                     if (m_CardBackObjObj)
                     {
@@ -125,6 +125,22 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// The _Grey value for the current state: 0 while Idle, 1 in any other state.
+        /// </summary>
+        private float GreyValue
+        {
+            get { return m_CardState == ECardState.Idle ? 0f : 1f; }
+        }
+
+        /// <summary>
+        /// Whether the front may show its glow: only while Idle and with IsShowFrame on.
+        /// </summary>
+        private bool IsGlowAllowed
+        {
+            get { return m_CardState == ECardState.Idle && IsShowFrame; }
         }
 
         public override ECardState CardState
@@ -140,19 +156,19 @@
                 {
                     if (m_CardBackMat != null)
                     {
-                        m_CardBackMat.SetFloat("_Grey", (m_CardState == ECardState.Idle ? 0 : 1));
+                        m_CardBackMat.SetFloat("_Grey", GreyValue);
                     }
                 }
                 else
                 {
                     if (m_CardMat != null)
                     {
-                        m_CardMat.SetFloat("_Grey", (m_CardState == ECardState.Idle ? 0 : 1));
-                        m_CardNums.NumMaterial.SetFloat("_Grey", (m_CardState == ECardState.Idle ? 0 : 1));
+                        m_CardMat.SetFloat("_Grey", GreyValue);
+                        m_CardNums.NumMaterial.SetFloat("_Grey", GreyValue);
                     }
                     if (m_CardEffectObj)
                     {
-                        m_CardEffectObj.SetActive(m_CardState == ECardState.Idle && IsShowFrame);
+                        m_CardEffectObj.SetActive(IsGlowAllowed);
                     }
                 }
 
